Re-scanning the database's address templates throws away every choice saved in the settings file. Rebuilding the field mappings replaces the whole list, so any trigger flags someone set by hand, and any coordinate field names they filled in, return to their defaults. A template that has disappeared also vanishes silently. There needs to be a way to refresh the mappings against the current database that keeps the saved choices for templates that still exist. It should also hand back the saved mappings that no longer fit anything, so the caller can warn the user instead of losing them without notice.

Today the only way to build the mapping list from the database is InitialiseFields. Its first act is `Field_Mappings = new List<Addresses_FieldMapping>()`, and then it calls Get_AddressFields once per record type. Each template that has a first street line becomes a fresh mapping. That mapping has TriggerOn_AddressLine1 set to true, TriggerOn_CompanyField set to true for the addr_ and cmp_ branches, and every other trigger flag left at whatever the mapping class defaults to. The settings object is meant to live in JSON between runs, and the trigger flags it stores are exactly what Get_Mapping consults. So rebuilding after a template change erases whatever was chosen in that file. The doc comment on InitialiseFields says so openly: it "Discards any mappings loaded from JSON".

A second problem comes from the order of work. Field_Mappings is replaced before the scan starts. If Get_AddressFields throws partway through, for example from GetAddressTemplates or from one of the descriptor calls that sit outside a try, the object keeps a half-filled list and the saved mappings are already gone. Any refresh that wants to reuse saved data has to scan into a separate list first and swap it in only at the end.

My plan has two parts. First, the scan moves into a private Scan_AddressFields that builds and returns its own list, and Get_AddressFields takes the target list as a parameter instead of writing straight into Field_Mappings. InitialiseFields becomes a single assignment from that scan. Its observable behaviour stays the same: it still ends with a brand-new list in the same Contact, Company, Optional1, Optional2 order, which is also Get_Mapping's search order. Second, a new public RefreshFields scans the same way, matches each saved mapping to a scanned one, copies the saved choices across, and then replaces Field_Mappings with the scanned list.

The matching key is the record type label plus Address_Line1_Fieldname. Those are the two things every kept mapping is guaranteed to have, because a template without a first street line is never added. Address_Line1_Fieldname comes from FIELD.Name of the descriptor whose column ends in _streetaddr1, so it identifies the template's own field and should stay stable across scans. I also considered matching on list position. I rejected it because adding or removing one template in the database would shift every later mapping onto the wrong saved flags. Matching on the company or coordinate names would be weaker still, since several templates share the same company field.

Two scanned templates of one record type could in principle report the same first-line name. To stop two saved mappings from both landing on the same scanned one, RefreshFields keeps a list of scanned mappings already claimed. Find_ScannedMatch skips any mapping in that list and returns the first unclaimed match in scan order, or null. The claim check uses List.Contains, which probably means reference equality here, because the mapping class most likely does not override Equals. That still has to be checked. If it does compare by value, two identical scanned mappings would become indistinguishable, which would be a harmless outcome anyway.

For a matched pair, the trigger flags are copied from the saved mapping onto the scanned one: TriggerOn_AddressLine1, TriggerOn_AddressLine2, TriggerOn_Suburb, TriggerOn_State, TriggerOn_Postcode and TriggerOn_Country. TriggerOn_CompanyField is treated differently. It is carried over only when the rescan actually found a Company_Fieldname. The reason is that Get_Mapping compares `fm.Company_Fieldname == FIELD_NAME`. A true flag sitting next to a null name would match a null field name and claim it as a company trigger, and I do not want the refresh to create that state.

Coordinates need the same care. The fallback lookups in Get_AddressFields swallow every exception, so a scan can quite legitimately come back with no latitude or longitude name for a template whose saved mapping had both, perhaps typed into the JSON by hand. When the scanned mapping is missing either name and the saved one has both, the saved pair is kept. The pair moves together so a mapping never mixes one scanned name with one saved name. When the scan found both names itself, the scan wins, because it reflects the database as it is now.

Saved mappings that find no match are not put back into Field_Mappings, because they point at a template the database no longer offers. RefreshFields returns them in their saved order so the caller can report or log them. The returned list follows the convention Get_Mappings already uses: it is always a new list, empty rather than null. When Field_Mappings is null, as on a settings object that was never loaded, the saved list is treated as empty and RefreshFields behaves exactly like InitialiseFields, returning nothing unmatched. A null entry inside a hand-edited JSON array is skipped rather than allowed to throw.

Scanned mappings that no saved mapping claims keep their scan defaults. Those are templates new since the last save, and defaults are the only sensible starting point for them. The resulting list is in scan order, not saved order. That matters because Get_Mapping returns the first hit, and the scan order is the one InitialiseFields has always produced.

Here is a worked case. Suppose the saved JSON holds a Contact mapping with Address_Line1_Fieldname "Address 1", TriggerOn_AddressLine1 false and TriggerOn_Suburb true, and the database still has that template. Under the present InitialiseFields, the rebuilt mapping has TriggerOn_AddressLine1 true and TriggerOn_Suburb at the class default. A change to the address line would then start geocoding, while a change to the suburb would not. Under RefreshFields, the mapping comes out with TriggerOn_AddressLine1 false and TriggerOn_Suburb true, as saved.

A second case: the JSON also holds an Optional1 mapping whose first line is "Site Street", but that template has since been removed. InitialiseFields drops it without a trace. RefreshFields also leaves it out of Field_Mappings, but returns it as the single element of the unmatched list, so the loss is visible.

Several comments have to change with the code. The header comment gains a sentence about the refresh path and now says the lookups find nothing until the list is loaded, initialised or refreshed. Field_Mappings gets a short summary of how the two builders treat it. The InitialiseFields comment still says the old mappings are discarded, and now points to RefreshFields as the alternative. The comment above the final Add says the trigger defaults apply only until RefreshFields copies saved flags over. The Get_CompanyGeoCodingMappings comment mentions both builders, and notes that a refresh can bring back a saved coordinate pair, because such a mapping can now qualify where a plain scan would not.

Tests should cover the following. A saved mapping whose template still exists keeps all seven flags, with the company flag cleared when the rescan finds no company name. A saved coordinate pair survives only when the scan is missing one of its names. Two saved mappings with the same key claim two different scanned mappings, or one of them comes back unmatched. A null Field_Mappings yields an empty return value and the same list InitialiseFields would build. A saved mapping for a vanished template is returned and is absent from Field_Mappings. If the scan throws, the previous Field_Mappings instance is left untouched.

@@ -3,8 +3,10 @@
  * four record types. LoadSettings and SaveSettings move the whole object to and from disk, and
  * FileName records the file it came from so a later save can omit the path. InitialiseFields
  * rebuilds Field_Mappings from the database, making one mapping per address template that has a
- * first street line. The lookup methods filter that shared list by record type label, so they find
- * nothing until it has been loaded or initialised.
+ * first street line. RefreshFields rescans the same way but keeps the trigger choices of saved
+ * mappings whose template is still found, and returns the saved mappings it could not place.
+ * The lookup methods filter that shared list by record type label, so they find nothing until it
+ * has been loaded, initialised or refreshed.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,10 @@
         public string Language_Code { get; set; }
         public bool Use_Short_Name_Results { get; set; }
 
+        /// <summary>
+        /// Saved with the settings. InitialiseFields replaces it outright; RefreshFields replaces it
+        /// too but first carries saved trigger flags over by record type label and first street line.
+        /// </summary>
         public List<Addresses_FieldMapping> Field_Mappings { get; set; }
 
         /// <summary>
@@ -81,24 +87,82 @@
         }
 
         /// <summary>
-        /// Discards any mappings loaded from JSON and rebuilds them from the database; the record
+        /// Discards any mappings loaded from JSON, trigger choices included, and rebuilds them from
+        /// the database in the order of Scan_AddressFields, which becomes the search order of
+        /// Get_Mapping. RefreshFields keeps those choices instead.
+        /// </summary>
+        public void InitialiseFields(ActLibrary ac)
+        {
+            Field_Mappings = Scan_AddressFields(ac);
+        }
+
+        /// <summary>
+        /// Rescans the database like InitialiseFields, then copies the trigger flags of each saved
+        /// mapping onto the scanned mapping with the same record type label and first street line.
+        /// When the scan found no coordinate pair for that template, the saved pair is kept. Saved
+        /// mappings with no such match are left out of Field_Mappings and returned in saved order;
+        /// the returned list is empty, never null, when every saved mapping was placed.
+        /// </summary>
+        public List<Addresses_FieldMapping> RefreshFields(ActLibrary ac)
+        {
+            List<Addresses_FieldMapping> SAVED = Field_Mappings ?? new List<Addresses_FieldMapping>();
+            // Scan first so a failure part way leaves the saved mappings in place.
+            List<Addresses_FieldMapping> SCANNED = Scan_AddressFields(ac);
+            List<Addresses_FieldMapping> CLAIMED = new List<Addresses_FieldMapping>();
+            List<Addresses_FieldMapping> UNMATCHED = new List<Addresses_FieldMapping>();
+            foreach (Addresses_FieldMapping OLD in SAVED)
+            {
+                if (OLD == null)
+                {
+                    continue;
+                }
+                Addresses_FieldMapping NEW = Find_ScannedMatch(SCANNED, CLAIMED, OLD);
+                if (NEW == null)
+                {
+                    UNMATCHED.Add(OLD);
+                    continue;
+                }
+                CLAIMED.Add(NEW);
+                // The company trigger only comes back when the rescan still found a company field,
+                // so the flag never points at a missing name.
+                NEW.TriggerOn_CompanyField = OLD.TriggerOn_CompanyField && !string.IsNullOrWhiteSpace(NEW.Company_Fieldname);
+                NEW.TriggerOn_AddressLine1 = OLD.TriggerOn_AddressLine1;
+                NEW.TriggerOn_AddressLine2 = OLD.TriggerOn_AddressLine2;
+                NEW.TriggerOn_Suburb = OLD.TriggerOn_Suburb;
+                NEW.TriggerOn_State = OLD.TriggerOn_State;
+                NEW.TriggerOn_Postcode = OLD.TriggerOn_Postcode;
+                NEW.TriggerOn_Country = OLD.TriggerOn_Country;
+                if ((string.IsNullOrWhiteSpace(NEW.Latitude_Fieldname) || string.IsNullOrWhiteSpace(NEW.Longitude_Fieldname))
+                    && !string.IsNullOrWhiteSpace(OLD.Latitude_Fieldname) && !string.IsNullOrWhiteSpace(OLD.Longitude_Fieldname))
+                {
+                    NEW.Latitude_Fieldname = OLD.Latitude_Fieldname;
+                    NEW.Longitude_Fieldname = OLD.Longitude_Fieldname;
+                }
+            }
+            Field_Mappings = SCANNED;
+            return UNMATCHED;
+        }
+
+        /// <summary>
+        /// Scans the four record types into a new list without touching Field_Mappings; the record
         /// types are scanned in this order, which becomes the search order of Get_Mapping.
         /// </summary>
-        public void InitialiseFields(ActLibrary ac)
-        {
-            Field_Mappings = new List<Addresses_FieldMapping>();
+        private List<Addresses_FieldMapping> Scan_AddressFields(ActLibrary ac)
+        {
+            List<Addresses_FieldMapping> SCANNED = new List<Addresses_FieldMapping>();
             // The label passed with each record type is the string every lookup method later
             // compares against RECORD_TYPE.
-            Get_AddressFields(ac, Act.Framework.RecordType.Contact, "Contact");
-            Get_AddressFields(ac, Act.Framework.RecordType.Company, "Company");
-            Get_AddressFields(ac, Act.Framework.RecordType.Optional1, "Optional1");
-            Get_AddressFields(ac, Act.Framework.RecordType.Optional2, "Optional2");
+            Get_AddressFields(ac, Act.Framework.RecordType.Contact, "Contact", SCANNED);
+            Get_AddressFields(ac, Act.Framework.RecordType.Company, "Company", SCANNED);
+            Get_AddressFields(ac, Act.Framework.RecordType.Optional1, "Optional1", SCANNED);
+            Get_AddressFields(ac, Act.Framework.RecordType.Optional2, "Optional2", SCANNED);
+            return SCANNED;
         }
         /// <summary>
         /// Builds one mapping per address template of the record type, working out which field
-        /// holds each part of the address and the coordinates.
-        /// </summary>
-        private void Get_AddressFields(ActLibrary ac, Act.Framework.RecordType RECORD_TYPE, string RECORD_TYPE_LABEL)
+        /// holds each part of the address and the coordinates, and appends it to TARGET.
+        /// </summary>
+        private void Get_AddressFields(ActLibrary ac, Act.Framework.RecordType RECORD_TYPE, string RECORD_TYPE_LABEL, List<Addresses_FieldMapping> TARGET)
         {
             Act.Framework.Database.AddressTemplateCollection templates
                 = ac.actfwk.Templates.GetAddressTemplates(RECORD_TYPE);
@@ -235,11 +299,12 @@
                     }
                     // Templates with no first street line are dropped even if coordinates were
                     // found; kept ones trigger on that line, and the other trigger flags keep
-                    // whatever default the mapping class gives them.
+                    // whatever default the mapping class gives them until RefreshFields copies
+                    // saved flags over.
                     if (!string.IsNullOrWhiteSpace(Item.Address_Line1_Fieldname))
                     {
                         Item.TriggerOn_AddressLine1 = true;
-                        Field_Mappings.Add(Item);
+                        TARGET.Add(Item);
                     }
                 }
             }
@@ -329,8 +394,9 @@
         }
         /// <summary>
         /// Returns the first mapping for the record type that has a company field and both
-        /// coordinate names, or null. When built by InitialiseFields, only templates taken by the
-        /// addr_ or cmp_ branches carry a company field name.
+        /// coordinate names, or null. When built by InitialiseFields or RefreshFields, only templates
+        /// taken by the addr_ or cmp_ branches carry a company field name; RefreshFields may also
+        /// bring back a saved coordinate pair the scan did not find.
         /// </summary>
         public Addresses_FieldMapping Get_CompanyGeoCodingMappings(string RECORD_TYPE)
         {
@@ -345,6 +411,23 @@
                             return fm;
                         }
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first scanned mapping, not yet claimed by an earlier saved mapping, with the
+        /// same record type label and first street line name as SAVED, or null.
+        /// </summary>
+        private static Addresses_FieldMapping Find_ScannedMatch(List<Addresses_FieldMapping> SCANNED, List<Addresses_FieldMapping> CLAIMED, Addresses_FieldMapping SAVED)
+        {
+            foreach (Addresses_FieldMapping fm in SCANNED)
+            {
+                if (!CLAIMED.Contains(fm) && fm.RecordType == SAVED.RecordType
+                    && fm.Address_Line1_Fieldname == SAVED.Address_Line1_Fieldname)
+                {
+                    return fm;
                 }
             }
             return null;
